The configuration job tests should also prove that each job stays within its own rows. Today a checklist is updated and deleted, a variance template is assigned and a report pack template is read back with no comparable row beside it. A service that listed every pack under every template, or deleted more than it was asked to, would therefore still pass. We also never check that an error and a warning can be resolved together while another error stays open. Please cover these cases for all four areas and keep every existing check, because these services share one store.

The tests follow one pattern: create rows, run the job, look the rows up again by the ids the create calls returned. That proves the job does what it is asked to do. It says very little about what else the job does, because in most places nothing comparable exists for it to damage, or the checks never look at it.

The report pack test shows this most clearly. It creates one pack under one template and then asks for `extended.ReportGroups.Single(p => p.ID == pack)`. That filter picks the wanted pack out of whatever the list holds. Suppose the service returned the packs of every template. With packs 5 and 6 under two different templates, a list of 5 and 6 still yields exactly one row for id 5, and the present check passes. With the new check that `otherPack` is absent from the first template's list, the same result fails on id 6, which is what I want.

The neighbour has to be chosen carefully, or it proves little. I give the second report pack template the same company and its pack the same type, so a lookup that groups by company or by type gets caught as well. Only the template id separates the two. I also read the second template and check the reverse: it has its own name and its own pack, and does not hold the first one. Each pack carries a different zip password value, so a mix-up between the two shows there too.

The checklist test has a similar gap at its end. It confirms that the deleted checklist is gone and that its remaining task still carries the checklist's id. A delete that cleared the whole checklist store would satisfy `DoesNotContain` just as well, since an empty list contains nothing. With a second checklist in place, that faulty delete leaves no row for `otherId`, and the new `Assert.Contains` fails.

For the checklist neighbour I use a task with the same name and sequence as the first checklist's task. If a task lookup or deletion matched on sequence or name instead of id, the two would be confused. The neighbour's checks sit after the deletions, and that covers the rename as well: nothing later in the test writes to the second checklist, so a name wrongly changed by the update would still be wrong at that point. I read it through a newly resolved `IChecklistService`, so the answer comes from the shared store and not from something one instance happens to hold.

In the variance test, company 3 gets a link to one template, and the last check reads 10m from the single variance row of that template. I add a second template that holds the same `VarianceID` and `Sequence` with 5m. If creating the second row overwrote the first because the variance matched, the present test would never notice, as it never creates a second one. Under the new lines the first template must still give 10m and the second 5m, and an overwrite breaks one of the two.

I deliberately leave the second variance template unassigned. The existing checks find the company's rows with `Single(c => c.CompanyID == 3)`, so another assignment for company 3 would make them throw. Assigning it to a different company could collide with rows that probably exist elsewhere in the store. Leaving it free also gives a useful check of its own: no company variance row may point at it. Alongside that I compare the company's `VarianceTemplateID` with the created id directly, which is stricter than comparing the template name alone.

The errors test ends by checking one resolved error and one warning that is neither resolved nor an error. So it already has a neighbour of a kind, but the neighbour differs in type. A service that resolved all errors and skipped warnings would pass those checks. What is missing is a second error that stays open, and a call that resolves an error and a warning together.

I put that into a separate test instead of stretching the existing one. The existing checks depend on the warning remaining unresolved, so resolving it there would need a second phase and blur what the test says. In the new test, `error` and `warning` go into one list while `openError` stays out. Both listed rows must come back with "Supervisor" as `ResolvedBy` and a `ResolvedOn` value, each must keep its own `IsError` value, and the third must still be an open error raised by "Operator". If only the first id in the list were honoured, the loop would fail on the warning.

The new test then resolves the open error in a second call under another name. This pins down that a later resolution does not rewrite an earlier one: the third row must show "Operator" and the first must still show "Supervisor". An implementation that stamped every resolved row with the latest name would pass the first half and fail here.

An alternative would be to compare total row counts before and after each job. I avoid it because the store is shared, and tests elsewhere may probably add rows while these run, which would make counts unreliable. Looking rows up by created ids does not have that problem and matches what the opening comment promises about never assuming fixed ids. That comment gains a sentence about the neighbouring rows, so the next person adding a test knows to include one.

All the new calls go to service methods these tests already use, so no new import is needed and no service has to change. The existing assertions stay as they are. I expect the services to satisfy the new ones, but that still has to be confirmed by running the tests; if one fails, it points to a real leak between rows and should not be loosened.

@@ -3,7 +3,8 @@
  * creating, reading, updating and deleting checklists, variance templates, report packs and errors
  * or warnings. Each test creates its own rows and reads them back through the same services or
  * through a newly resolved one. Ids come from the create calls, so the tests never assume fixed
- * ids for the rows they add.
+ * ids for the rows they add. Each test also adds rows beside the ones it works on, and checks
+ * that the job leaves those as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
             int id = checklists.CreateItem(new Checklist { Name = "Weekly", Description = "Weekly payroll", IsTemplate = true });
             int first = tasks.CreateItem(new ChecklistTask { ChecklistID = id, Sequence = 1, Name = "Get Timesheet" });
             int second = tasks.CreateItem(new ChecklistTask { ChecklistID = id, Sequence = 2, Name = "Payroll Run", Action = (int)ActionType.CompanyEnd });
+            // A second checklist stands beside the first. Its task has the same name and sequence
+            // as task first, so only the ids tell the two apart.
+            int otherId = checklists.CreateItem(new Checklist { Name = "Monthly", Description = "Monthly payroll", IsTemplate = true });
+            int otherTask = tasks.CreateItem(new ChecklistTask { ChecklistID = otherId, Sequence = 1, Name = "Get Timesheet" });
+
             // The item is fetched, changed and saved with UpdateItem. A newly resolved service
             // then reads the new name, which shows the change is held in the shared store and not
             // only in this service instance.
@@ -45,6 +51,13 @@
             Assert.True(checklists.DeleteItem(id));
             Assert.DoesNotContain(checklists.GetItems(), c => c.ID == id);
             Assert.Equal(new[] { first }, tasks.GetItems().Where(t => t.ChecklistID == id).Select(t => t.ID));
+
+            // Neither the update nor the deletions reach the second checklist or its task.
+            Assert.Contains(checklists.GetItems(), c => c.ID == otherId);
+            var other = Container.Get<IChecklistService>().GetItem(otherId);
+            Assert.Equal("Monthly", other.Name);
+            Assert.Equal("Monthly payroll", other.Description);
+            Assert.Equal(new[] { otherTask }, tasks.GetItems().Where(t => t.ChecklistID == otherId).Select(t => t.ID));
         }
 
         [Fact]
@@ -61,11 +74,21 @@
             int template = templates.CreateItem(new VarianceTemplate { Name = "Gross pay", Description = "Gross up 10%", IsTemplate = true });
             templateVariances.CreateItem(new VarianceTemplateVariance { VarianceTemplateID = template, VarianceID = 1, Sequence = 1, DifferencePercentage = 10m, IsIncluded = true });
             companyVariances.CreateItem(new CompanyVariances { CompanyID = 3, VarianceTemplateID = template, PayFrequency = "M" });
+            // A second template holds the same variance with another percentage. It is assigned to
+            // no company.
+            int otherTemplate = templates.CreateItem(new VarianceTemplate { Name = "Net pay", Description = "Net down 5%", IsTemplate = true });
+            templateVariances.CreateItem(new VarianceTemplateVariance { VarianceTemplateID = otherTemplate, VarianceID = 1, Sequence = 1, DifferencePercentage = 5m, IsIncluded = true });
 
             Assert.Equal(2, companyChecklists.GetItems().Single(c => c.CompanyID == 3).ChecklistID);
             Assert.Equal(assignment, companyChecklists.GetItems().Single(c => c.CompanyID == 3).ID);
             Assert.Equal("Gross pay", templates.GetItem(companyVariances.GetItems().Single(c => c.CompanyID == 3).VarianceTemplateID).Name);
             Assert.Equal(10m, templateVariances.GetItems().Single(v => v.VarianceTemplateID == template).DifferencePercentage);
+
+            // Each template keeps its own percentage, and the company is linked to the first only.
+            Assert.Equal("Net pay", templates.GetItem(otherTemplate).Name);
+            Assert.Equal(5m, templateVariances.GetItems().Single(v => v.VarianceTemplateID == otherTemplate).DifferencePercentage);
+            Assert.Equal(template, companyVariances.GetItems().Single(c => c.CompanyID == 3).VarianceTemplateID);
+            Assert.DoesNotContain(companyVariances.GetItems(), c => c.VarianceTemplateID == otherTemplate);
         }
 
         [Fact]
@@ -76,6 +99,10 @@
 
             int template = templates.CreateItem(new ReportPackTemplate { Name = "Monthly pack", CompanyID = 1 });
             int pack = packs.CreateItem(new ReportPack { ReportPackTemplateID = template, ReportPackType = ReportPackType.Client_Approval, Zipped = true, ZipPassword = "s3cret" });
+            // The second template belongs to the same company and its pack has the same type, so
+            // only the template id tells which pack goes where.
+            int otherTemplate = templates.CreateItem(new ReportPackTemplate { Name = "Yearly pack", CompanyID = 1 });
+            int otherPack = packs.CreateItem(new ReportPack { ReportPackTemplateID = otherTemplate, ReportPackType = ReportPackType.Client_Approval, Zipped = true, ZipPassword = "yearly" });
 
             var extended = templates.GetReportPackTemplateExtended(template);
             Assert.Equal("Monthly pack", extended.Name);
@@ -83,6 +110,13 @@
             // It also lists its packs as ReportGroups, each with the zip password readable as set.
             Assert.Equal("Company 1", extended.CompanyName);
             Assert.Equal("s3cret", extended.ReportGroups.Single(p => p.ID == pack).ZipPassword);
+            Assert.DoesNotContain(extended.ReportGroups, p => p.ID == otherPack);
+
+            // The same holds the other way round.
+            var other = templates.GetReportPackTemplateExtended(otherTemplate);
+            Assert.Equal("Yearly pack", other.Name);
+            Assert.Equal("yearly", other.ReportGroups.Single(p => p.ID == otherPack).ZipPassword);
+            Assert.DoesNotContain(other.ReportGroups, p => p.ID == pack);
         }
 
         [Fact]
@@ -105,5 +139,37 @@
             Assert.NotNull(resolved.ResolvedOn);
             Assert.False(service.GetItem(warning).IsResolved || service.GetItem(warning).IsError);
         }
+
+        [Fact]
+        public void SeveralErrorsAndWarningsAreResolvedTogether()
+        {
+            var service = Container.Get<IErrorWarningService>();
+
+            int error = service.CreateError(2, DateTime.Now, 2024, "M", 4, "Tax code missing", "Employee 8", 8, "Payroll Run", operatorName: "Operator");
+            int warning = service.CreateWarning(2, DateTime.Now, 2024, "M", 4, "Low net pay");
+            int openError = service.CreateError(2, DateTime.Now, 2024, "M", 4, "Bank details missing", "Employee 8", 8, "Payroll Run", operatorName: "Operator");
+            // One call takes the error and the warning. The second error is left out of the list.
+            service.ResolveErrorsAndWarnings("Supervisor", new List<int> { error, warning });
+
+            foreach (int id in new[] { error, warning })
+            {
+                var resolved = service.GetItem(id);
+                Assert.True(resolved.IsResolved);
+                Assert.Equal("Supervisor", resolved.ResolvedBy);
+                Assert.NotNull(resolved.ResolvedOn);
+            }
+            Assert.True(service.GetItem(error).IsError);
+            Assert.False(service.GetItem(warning).IsError);
+
+            var open = service.GetItem(openError);
+            Assert.True(open.IsError);
+            Assert.False(open.IsResolved);
+            Assert.Equal("Operator", open.RaisedBy);
+
+            // Resolving the second error later does not rewrite who resolved the first.
+            service.ResolveErrorsAndWarnings("Operator", new List<int> { openError });
+            Assert.Equal("Operator", service.GetItem(openError).ResolvedBy);
+            Assert.Equal("Supervisor", service.GetItem(error).ResolvedBy);
+        }
     }
 }
